Registering objects with the scene optimizer gets slower as scenes get bigger. Every registration looks up the scene's data holder by searching the whole scene hierarchy again. It then checks for duplicates by scanning the full list of objects already registered. Optimizing a scene with many objects therefore costs roughly quadratic time.

Lookups and registrations should cost about the same no matter how many objects a scene holds. The existing behaviour must stay:
- one holder per scene, created when missing
- nulls and duplicates ignored
- list order preserved
- originals deactivated on registration
- inactive, destroyed or moved holders never returned

Today the optimizer registers each object with `SceneData.GetSceneData(gameObject.scene).AddOriginal(gameObject)` or the matching `AddOptimized` call, one call per object. Each of those calls does two pieces of work that grow with the scene. `GetSceneData` asks the scene for all root GameObjects and calls `GetComponentInChildren<SceneData>()` on each root until one answers. The add method then calls `List.Contains`, which compares the new object against every entry registered so far.

Take a scene where the holder sits under the last of many roots. Every single registration walks the hierarchy of every root before it finds the holder. The duplicate check adds its own quadratic term. Registering 500 objects into one list does 0 + 1 + … + 499 = 124,750 comparisons. Neither cost buys anything: the holder for a scene almost never changes between two registrations, and membership is a set question answered with a list.

For the lookup I want to remember, per scene, the holder that was last found or created. The key is `scene.handle`, the integer that `Scene` equality is based on, held in a static dictionary. Scene names are not unique across additive loads, so the handle is the right key.

The risk with remembering is returning something the old search would not have returned, so a remembered holder is reused only under three conditions. First, it must still pass Unity's null check, because a destroyed component compares equal to null. Second, `data.gameObject.scene == scene` must hold, since the object might have been moved to another scene. Third, `data.gameObject.activeInHierarchy` must be true. `GetComponentInChildren` without `includeInactive` only finds components on active objects. The old search would skip a deactivated holder and create a fresh one, and the new code must do the same. If any condition fails, the entry is removed and the original search runs unchanged. Whatever that search finds or creates is stored again.

Unloading a scene destroys its holder, so a stale entry fails the null check. A reused handle pointing at some other scene's holder fails the scene comparison. Either way the code falls back to the search, and no explicit cleanup hook is needed. This also covers the case where static state survives into a new play session: the old references are destroyed objects.

I considered registering instances from `Awake` and unregistering in `OnDestroy` instead. The search stays authoritative in my approach, though, and it is the only behaviour the existing tests and callers exercise. `Awake` also does not run for components added outside play mode unless the class opts into edit mode execution, which this one does not. A registry fed from `Awake` would quietly miss holders created by `GetSceneData` itself in the editor. Filling the table from `GetSceneData` avoids that entirely.

One behavioural nuance is worth stating in the class comment. Suppose someone hand-places a second `SceneData` in a scene after a holder has already been found. The old code could start returning the new one if its root came earlier in the root order. The new code keeps serving the holder it already has, as long as that holder stays valid. That fits the stated intent that each scene is served by one holder, so the comment gets a sentence saying so.

For duplicate checks I want a `HashSet<GameObject>` beside each serialized list. The lists stay the source of truth, because they are serialized and their order matters: the tests compare `data.Originals` to an exact ordered array. The sets are marked `System.NonSerialized` and built lazily from the lists on the first add. `HashSet.Add` returns false for an object already present, so one probe replaces the linear scan and records the object at the same time.

Equality carries over because the default comparer uses Unity's `Equals` and `GetHashCode`, which work on instance ids. An alive object can never match an entry for a different id. A destroyed entry keeps its id, so it cannot collide either, which matches what `List.Contains` gives for a live argument. The null guard before the check is unchanged.

The hard part is keeping the sets honest, because the lists leak in two ways. First, `Originals` and `Optimized` return the live lists, and any caller could add, remove or clear entries directly. I cannot change those properties without breaking callers, so each getter drops its set before returning the list. The next add then rebuilds from whatever the list holds. Reading the property in a loop costs nothing extra. Only an add that follows a read pays one rebuild, and the optimizer's registration path calls only the add methods.

Second, Unity can write new contents into the serialized fields in place, for example through inspector edits or undo, without constructing a new object. Non-serialized fields survive that, so the class implements `ISerializationCallbackReceiver`. `OnAfterDeserialize` clears both sets, and `OnBeforeSerialize` stays empty. The callback may run off the main thread, but it only nulls two fields, which is safe.

Walking the two cases again: in a scene holding 500 registered originals, the old code searches the hierarchy 500 times and compares 124,750 times. The new code searches once, does one dictionary lookup per later call, and makes one hash probe per add. Adding the same rock twice still leaves one entry, because the second `Add` on the set returns false before the list is touched. It still returns before `SetActive(false)` runs on that second call, as it does now.

`GetActiveSceneData` needs no change; it calls `GetSceneData` per loaded scene and simply inherits the faster lookup. The runtime test that checks `all[1]` is the same instance as `GetSceneData(second)` still holds, now because the second call hits the table.

Tests worth adding are:
- destroying the holder and calling `GetSceneData` again yields a new, live holder in that scene
- deactivating the holder's GameObject makes the next lookup create a fresh one, just as before
- mutating `Originals` directly, say clearing it, and then calling `AddOriginal` with a previously registered object adds it again, proving the set does not go stale
- registering the same object twice leaves exactly one entry and keeps the order of the others

@@ -14,23 +14,44 @@
 {
     /// <summary>
     /// GetSceneData uses the first instance it finds in a scene, so each scene is served by one
-    /// holder.
+    /// holder. Once found, that holder keeps being served while it is alive, active and still in
+    /// the same scene.
     /// </summary>
-    public class SceneData : MonoBehaviour
+    public class SceneData : MonoBehaviour, ISerializationCallbackReceiver
     {
         [SerializeField]
         List<GameObject> m_originals = new List<GameObject>();
         [SerializeField]
         List<GameObject> m_optimized = new List<GameObject>();
 
+        // Membership indexes mirroring the serialized lists, built on demand so AddOriginal and
+        // AddOptimized do not scan the whole list for every registration.
+        [System.NonSerialized]
+        HashSet<GameObject> m_originalIndex;
+        [System.NonSerialized]
+        HashSet<GameObject> m_optimizedIndex;
+
+        // Holder found or created for each scene, keyed by scene handle, so repeated lookups skip
+        // walking the scene hierarchy.
+        static readonly Dictionary<int, SceneData> s_sceneDataByHandle = new Dictionary<int, SceneData>();
+
         public List<GameObject> Originals
         {
-            get { return m_originals; }
+            get
+            {
+                // callers may change the list directly, so the index is rebuilt on the next add
+                m_originalIndex = null;
+                return m_originals;
+            }
         }
 
         public List<GameObject> Optimized
         {
-            get { return m_optimized; }
+            get
+            {
+                m_optimizedIndex = null;
+                return m_optimized;
+            }
         }
 
         /// <summary>
@@ -44,7 +65,11 @@
 
             // Nulls and duplicates are ignored, so registering the same object twice leaves one
             // entry.
-            if (m_originals.Contains(originalObject))
+            if (m_originalIndex == null)
+                m_originalIndex = new HashSet<GameObject>(m_originals);
+
+            // Add reports whether the object was new, which replaces a search through the list.
+            if (!m_originalIndex.Add(originalObject))
                 return;
 
             m_originals.Add(originalObject);
@@ -62,7 +87,10 @@
             if (optimizedObject == null)
                 return;
 
-            if (m_optimized.Contains(optimizedObject))
+            if (m_optimizedIndex == null)
+                m_optimizedIndex = new HashSet<GameObject>(m_optimized);
+
+            if (!m_optimizedIndex.Add(optimizedObject))
                 return;
 
             m_optimized.Add(optimizedObject);
@@ -105,6 +133,17 @@
             }
         }
         
+        public void OnBeforeSerialize()
+        {
+        }
+
+        public void OnAfterDeserialize()
+        {
+            // the serialized lists may have been rewritten, drop indexes built from the old contents
+            m_originalIndex = null;
+            m_optimizedIndex = null;
+        }
+
         /// <summary>
         /// Return the scene data of this scene for the given scene
         /// </summary>
@@ -112,8 +151,19 @@
         /// <returns></returns>
         public static SceneData GetSceneData(Scene scene)
         {
+            SceneData data;
+            if (s_sceneDataByHandle.TryGetValue(scene.handle, out data))
+            {
+                // a holder that was destroyed, moved to another scene or deactivated would not be
+                // found by the search below, so it is only reused while it is still valid
+                if (data != null && data.gameObject.scene == scene && data.gameObject.activeInHierarchy)
+                    return data;
+
+                s_sceneDataByHandle.Remove(scene.handle);
+            }
+
             var rootGOs = scene.GetRootGameObjects();
-            SceneData data = null;
+            data = null;
             foreach(var rootGO in rootGOs)
             {
                 // GetComponentInChildren also checks the root itself, and without includeInactive
@@ -124,7 +174,10 @@
             }
 
             if (data != null)
+            {
+                s_sceneDataByHandle[scene.handle] = data;
                 return data;
+            }
             
             // scene has no data component yet, create it and initialize
             var active = SceneManager.GetActiveScene();
@@ -133,6 +186,7 @@
             SceneManager.SetActiveScene(scene); // needed to create object in that scene
             var sceneDataObject = new GameObject("Scene Optimizer Data: " + scene.name);
             data = sceneDataObject.AddComponent<SceneData>();
+            s_sceneDataByHandle[scene.handle] = data;
 
             SceneManager.SetActiveScene(active);
             return data;
